The collection can be filtered on sequence only against one value at a time, so a caller who wants a contiguous block of grouping steps has to combine results by hand. Callers should be able to ask for every item whose sequence lies between two bounds, both included, giving the bounds as numbers or numeric strings. List order and Parent should carry over, and existing filters should behave as before.

The sequence filters here take one search value and one CompareType. The string form parses its single argument with int.Parse and hands it on with the comparer, and the DummyName filter beside it has the same one-value shape. The header comment says as much: each item's value goes to the base Match together with a CompareType that defaults to Is. Nothing in that shape can carry a second bound, yet a sequence is an ordered number, and taking a stretch of it is a natural request for this collection.

A caller could perhaps chain two filters with ordering comparers, but that probably depends on which members CompareType offers, and it builds an intermediate collection only to discard it. I prefer one pass that compares sequence with both bounds directly. I also give the range its own name instead of adding another FilterBysequence overload. A two-integer overload would sit next to the one taking an int and a CompareType, and since a literal 0 converts implicitly to an enum, a call passing 0 as the comparer could quietly change meaning. A separate name leaves every existing call bound as it is today.

Take items with sequences 4, 1, 3 and 7 in that order. At present, filtering with the string "3" and CompareType.Is looks only for the value 3, and no single call expresses "2 to 4". With the range filter, bounds 2 and 4 give a new collection holding 4 and then 3, because the walk keeps list order and does not sort. The string bounds "2" and "4" give the same result, since they are parsed and passed to the integer form.

The edges follow from the two comparisons. Equal bounds, such as 3 and 3, select just the items with sequence 3. Reversed bounds, such as 4 and 2, select nothing, because no number is both at least 4 and at most 2; I leave that as an empty collection and do not swap the bounds, so a caller's mistake is not silently reinterpreted. A string that int.Parse rejects throws before any filtering starts, in keeping with the existing string form. The result receives this collection's Parent even when it is empty. ProjectGroupingSeqCollection inherits from this class with an empty body, so it gains the range filter without any change of its own.

The header comment has to move with the code, because its claim that every comparison goes through Match stops being true once the range filter compares directly. Tests should pin both inclusive ends, a value just outside each end, the preserved list order, equal and reversed bounds, the Parent on the result, and agreement between the string and integer forms. They should also confirm that the source collection still holds all its items afterwards.

@@ -2,7 +2,8 @@
  * Wraps the base CollectionTemplate's untyped list as a list of ProjectGroupingSeq items that can
  * only be filled through Add, because the indexer's setter throws. Lookups walk the list in order.
  * Each item's value, read by property name through the item indexer or from sequence or DummyName,
- * goes to the base Match together with a CompareType that defaults to Is. Find methods return the
+ * goes to the base Match together with a CompareType that defaults to Is, except that the sequence
+ * range filter compares sequence with its two bounds directly. Find methods return the
  * first hit or null. Filter methods build a new ProjectGroupingSeqCollection and leave this one
  * unchanged, while sort methods reorder this list in place and return it cast to
  * ProjectGroupingSeqCollection.
@@ -198,6 +199,32 @@
 		{
 			return FilterBysequence(int.Parse(searchValue), comparer);
 		}
+		/// <summary>
+		/// Keeps every item whose sequence lies from lowest to highest, both ends included, in list
+		/// order, and copies this collection's Parent onto the result. A lowest above highest
+		/// yields an empty collection.
+		/// </summary>
+		public ProjectGroupingSeqCollection FilterBysequenceRange(int lowest, int highest)
+		{
+			ProjectGroupingSeqCollection collection = new ProjectGroupingSeqCollection();
+
+			foreach (ProjectGroupingSeq item in this.List)
+			{
+				if (item.sequence >= lowest && item.sequence <= highest)
+					collection.Add(item);
+			}
+			collection.Parent = this.Parent;
+
+			return collection;
+		}
+		/// <summary>
+		/// int.Parse runs on both bounds before the filtering, so a null, non-numeric or
+		/// out-of-range string throws instead of returning an empty collection.
+		/// </summary>
+		public ProjectGroupingSeqCollection FilterBysequenceRange(string lowest, string highest)
+		{
+			return FilterBysequenceRange(int.Parse(lowest), int.Parse(highest));
+		}
 		public ProjectGroupingSeqCollection FilterByDummyName(string searchValue)
 		{
 			return FilterByDummyName(searchValue, CompareType.Is); ;
